Ticket requests never tell the server that a compressed reply is welcome, so large JSON replies and PDF downloads arrive at full size, which hurts on slow links. Let an application opt in to compressed replies, decoded transparently, with today's behaviour kept by default.

CreateApiRequest sets the timeouts, the continue wait, the user agent, the accepted media type and the redirect policy, but says nothing about content encoding. HttpWebRequest leaves AutomaticDecompression at None unless told otherwise, so no Accept-Encoding header goes out and a well-behaved server answers uncompressed. JSON usually shrinks well; a PDF may gain less, since parts of it are often compressed already.

The platform can do the whole job: setting AutomaticDecompression to GZip and Deflate both announces the encodings and decodes the response stream. I prefer that to adding the header by hand, because then every reader of a response would have to inspect Content-Encoding and wrap the stream itself. The switch belongs on the client, next to the default timeout, as a private field with a public setter. CreateApiRequest already consults a boolean field of this kind for certificate validation, so the shape is familiar.

It has to be off by default. Once the platform decodes a body, the Content-Length and Content-Encoding headers may be gone or no longer match what is read, and code that sizes a buffer or a progress bar from them would notice. Existing callers construct a ClientTicket, set a session token and post an active ticket; they never touch the new setting, so their requests stay as they are. The choice only concerns replies: bodies sent to the server remain uncompressed. Like the default timeout, it affects only requests created after the call.

Take a ticket lookup. Today it carries no Accept-Encoding, and the same holds under the new code while the field is false. After SetCompression(true), the same lookup advertises gzip and deflate, and a gzip reply is read as plain JSON; if the server ignores the offer, the plain reply is read as before. A test should pin down the absent header by default, its presence after opting in, its disappearance after SetCompression(false), and a gzip body that deserializes to the same ticket as the plain one.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private int _DefaultTimeout = 600000;  // 10 minutes
 		/// <summary>
+		/// When true, CreateApiRequest offers gzip and deflate to the server and lets the request
+		/// decode the reply.
+		/// </summary>
+		private bool _AcceptCompression = false;
+		/// <summary>
 		/// When true, CreateApiRequest installs CustomCertificateValidation on each request. The
 		/// handshake requests install it regardless of this flag.
 		/// </summary>
@@ -118,6 +123,16 @@
 				_DefaultTimeout = Convert.ToInt32(ts.Value.TotalMilliseconds);
 			else
 				_DefaultTimeout = 600000; //10 minutes
+		}
+
+		/// <summary>
+		/// Off by default. When on, replies may travel compressed and are decoded before they are
+		/// read, so their Content-Length and Content-Encoding headers may be missing or not match
+		/// the decoded body. Request bodies are never compressed. Only requests created after the
+		/// call see the new value.
+		/// </summary>
+		public void SetCompression(bool enabled) {
+			_AcceptCompression = enabled;
 		}
 
 		public void SetSessionToken(string token) {
@@ -608,6 +623,9 @@
 			// Zero means no wait for a 100-Continue reply. The POST methods also turn
 			// Expect100Continue off on the service point.
 			request.ContinueTimeout = 0;
+			// Sends Accept-Encoding and decodes the response stream transparently.
+			if (_AcceptCompression)
+				request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 			request.UserAgent = _UserAgent;
 			request.Accept = "application/json";
 			request.AllowAutoRedirect = false;
